The best-friend asteroid mission repeats the same work in several places. The "mass/20" popup text is built once when the mission begins and again every frame. The two copies differ: one casts the mass and the other floors it. Both hard-code the goal of 20, and the starting mass of 15 is a bare number. The two failure messages repeat the same timing arguments. Abort and manual respawn have separate switch cases that do the same thing. Please fold these together so the progress text and failure messages each live in one place. Nothing the player sees or receives may change.

The mission spawns one asteroid beyond the screen, sets its mass to 15 and shows a popup whose under-box reads "mass/20". That text is written in two places. In Begin, it is cleared and then filled with ConcatFormat using (int)body.mass and the literal 20. In Update, while the body is active, it is cleared again and filled using (int)Math.Floor(body.mass) and the same literal 20. The comment above Update's copy explains the flooring. The one in Begin says nothing, and a reader has to work out whether the difference between a cast and a floor matters.

The starting mass and the goal are bare numbers. A comment in Begin ties "15" to "20" in words. Nothing in the code keeps them consistent if one of them is tuned. The goal appears twice as a literal, so raising it means finding both ConcatFormat calls. Missing one would make the popup jump from one denominator to the other on the first frame after Begin.

I want one private method that rewrites the under-box text. Update calls it inside its existing isActive guard, and Begin calls it right after creating the popup. It keeps Update's floor and its comment, because the per-frame display is what the player mostly sees.

Switching Begin from a cast to a floor changes no output. Begin has just set the mass to 15. For a non-negative value, a floor and a truncating cast give the same integer, so both produce "15/20". Later in play, a mass of 17.8 gives "17/20" under Update today and under the shared method.

Two private constants hold the numbers: a starting mass of 15 and a target mass of 20. I make the starting mass a float so the assignment to body.mass stays a plain widening or same-type assignment. The target is an int, because it only feeds the text and was an int literal before. The comment that spelled out "15 against 20" becomes a comment on the constants. A comment that repeated the numbers would go stale the next time they are tuned.

The failure messages form the second duplication. AsteroidDead and the PlayerDestroyed case both queue a timed message with 0, 6, a localised string, 8 and null. Only the string key differs. A small helper that takes the key keeps those shared arguments in one spot. I leave the EndMission calls where they are. AsteroidDead passes only false and PlayerDestroyed passes false, true. I probably shouldn't guess what that second flag means, so folding it into the helper would hide a real difference. The call order also stays: EndMission first, then the message, in both handlers.

The switch in MissionFail has Abort and ManualRespawn as separate one-line cases, each calling api.EndMission(false) and breaking. Stacking the two labels on one body says directly that they are handled alike, and it is the idiomatic C# form. PlayerControlChange and PlayerDestroyed keep their own bodies. The success path in FriendLeveledUp uses different timing arguments, 0 and 1, so it does not fit the failure helper and I leave it alone.

Nothing public changes. body keeps its name and type. The asteroid code probably still reads it through the current mission, and the mission list still constructs the class with the same arguments. Reset is untouched. A test should pin down that the popup reads "15/20" right after Begin and tracks a fractional mass like 17.8 as "17/20". It should also check that asteroid destruction and player death each queue their own message with the same timing as before, and that Abort and ManualRespawn both still end the mission as a failure.

@@ -18,6 +18,10 @@
 		public Body body = null;
 
 		private RightPopup popup;
+
+		// Mass the asteroid starts with, and the mass shown as the goal in the popup.
+		private const float StartingMass = 15;
+		private const int TargetMass = 20;
 
 		public BestFriend(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions = null)
 			: base(world, "m_bestFriend", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -43,10 +47,15 @@
 		{
 			if (body != null && body.isActive)
 			{
-				popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-				// Floor truncates the mass, so a mass of 17.8 shows as 17/20.
-				popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", (int)Math.Floor(body.mass), 20);
+				RefreshPopup();
 			}
+		}
+
+		private void RefreshPopup()
+		{
+			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+			// Floor truncates the mass, so a mass of 17.8 shows as 17/20.
+			popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", (int)Math.Floor(body.mass), TargetMass);
 		}
 		public override void Begin()
 		{
@@ -61,30 +70,34 @@
 			api.AddQuarantine(QuarantineType.NoSolarSystems, beyondScreen, 2000);
 
 			body = Asteroid.NewAsteroid(world.asteroids, beyondScreen, AsteroidType.Normal);
-			// Starting mass 15 against the displayed target of 20.
-			body.mass = 15;
+			body.mass = StartingMass;
 			api.AddMissionObject(body);
 			api.AddSimpleIndicator(body, Color.White, 0.6f);
 			api.MonitorDestruction(0, AsteroidDead, body);
 
 			popup = world.RightInterface.AddBasicPopup(58, Strung.Get("mission_bestfriend_popup"), null);
-			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-			popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", (int)body.mass, 20);
+			RefreshPopup();
 		}
 
 		private void AsteroidDead(int eventID)
 		{
 			api.EndMission(false);
-			api.AddTimedMessageToQueue(0, 6, Strung.Get("mission_bestfriend_fail2"), 8, null);
+			QueueFailMessage("mission_bestfriend_fail2");
+		}
+
+		private void QueueFailMessage(string messageKey)
+		{
+			api.AddTimedMessageToQueue(0, 6, Strung.Get(messageKey), 8, null);
 		}
 
 		public override void MissionFail(MissionFailReason reason)
 		{
 			switch (reason)
 			{
-				case MissionFailReason.Abort: api.EndMission(false); break;
-
-				case MissionFailReason.ManualRespawn: api.EndMission(false); break;
+				case MissionFailReason.Abort:
+				case MissionFailReason.ManualRespawn:
+					api.EndMission(false);
+					break;
 
 				case MissionFailReason.PlayerControlChange:
 					if (world.Player.Control != null && !PlayerIsRequiredType()) api.EndMission(false);
@@ -94,8 +107,7 @@
 					// Player death fails the mission immediately.
 					api.EndMission(false, true);
 
-					api.AddTimedMessageToQueue(0, 6, Strung.Get("mission_bestfriend_dead"),
-						8, null);
+					QueueFailMessage("mission_bestfriend_dead");
 					break;
 
 			}
